A reference built from a variant occurrence and only a panel thickness reports no part definition at all, although the occurrence has one of its own. It should report that definition instead, so callers holding just a thickness get a usable part. Callers should also be able to tell such a default from a deliberate selection. References built with a selection must report what they do today.

A reference is built in one of two ways: with a chosen definition, or with a panel thickness. For a variant occurrence, PartDefinition returns _Selection and looks at nothing else. The thickness constructor never sets _Selection, so a variant occurrence built that way yields null. The comment in the getter even states this, but nothing warns the caller, who finds out only when the missing definition is used.

The occurrence already has a sensible answer. BarVariantDefinition passes variantOccurence.PartDefinition as the selection in one of its paths, so the occurrence's own definition is already treated as a reasonable choice there. Doing the same inside the reference spares each thickness-only caller from having to know about variants. I read it when PartDefinition is read rather than in the constructor: that matches how the thickness is handled, and it keeps the constructor from touching the occurrence's definition when the occurrence is not a variant.

The tempting short form is to fall back whenever _Selection is null. I decide against it because it merges two situations: no selection was supplied, or null was supplied as the selection. BarVariantDefinition also passes entries from _VariantSelections, and whether one of those can be null still has to be checked. A _HasSelection flag set by the selection constructor keeps them apart, so a null handed in explicitly still comes back as null. Since a silent default would otherwise look just like a deliberate choice, I also expose UsesDefaultDefinition, which is true only for a variant occurrence built without a selection. The getter uses the same property, so the two cannot disagree. It sits on the class itself; offering it through IBarPartDefinitionConstReference would be a separate decision.

Take a variant occurrence whose own definition is A. Built with a thickness of 24 mm, PartDefinition gives null at present; with the new lines it gives A, and UsesDefaultDefinition is true. Built with definition B as the selection, it gives B both before and after, and UsesDefaultDefinition is false. Built with a null selection, it stays null, also with UsesDefaultDefinition false. An occurrence that is not a variant never enters the new branch, so its result does not move. A null occurrence does not enter it either, because the type test fails on null.

The comments need to follow. The header says PartDefinition is the only member that looks at the choice, which stops being true, and the thickness constructor should say what happens with a variant occurrence. Tests should pin down the three variant cases above, including the explicit null, and check that a panel-dependent occurrence built with a thickness reports false for UsesDefaultDefinition. Any code that relies on null to detect a missing selection would now see a definition; I think that is unlikely, but it is worth a search before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Fixes one concrete choice on top of a variable part occurrence: either an explicitly selected
- * definition or a panel thickness used to resolve a thickness-dependent occurrence. PartDefinition
- * is the only member that looks at that choice, and every other property passes straight through
- * to the wrapped occurrence.
+ * definition or a panel thickness used to resolve a thickness-dependent occurrence. A variant
+ * occurrence without an explicit selection falls back to its own definition. PartDefinition and
+ * UsesDefaultDefinition are the only members that look at that choice, and every other property
+ * passes straight through to the wrapped occurrence.
  */
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions.Properties;
@@ -19,6 +20,7 @@
         private readonly IBarPartDefinitionVariableReference _VariableOccurence;
         private readonly Millimeter _PanelThickness;
         private readonly IBarPartDefinition _Selection;
+        private readonly bool _HasSelection;
         private IBarPartDefinitionReference _SimpleOccurence;
 
 
@@ -30,11 +32,13 @@
         {
             _SimpleOccurence = _VariableOccurence = variableOccurence;
             _Selection = selection;
+            _HasSelection = true;
         }
 
         /// <summary>
         /// Used with a panel-dependent occurrence; the thickness is resolved on each read of
-        /// PartDefinition, not here.
+        /// PartDefinition, not here. A variant occurrence makes no use of the thickness and
+        /// reports its own definition instead.
         /// </summary>
         internal BarPartDefinitionConstReference( IBarPartDefinitionVariableReference variableOccurence, Millimeter panelThickness )
         {
@@ -42,12 +46,25 @@
             _PanelThickness = panelThickness;
         }
 
+        /// <summary>
+        /// True when the wrapped occurrence is a variant occurrence but this reference was created
+        /// without a selection, so that PartDefinition reports the occurrence's own definition
+        /// rather than a deliberate choice. Always false for other kinds of occurrence.
+        /// </summary>
+        public bool UsesDefaultDefinition => !_HasSelection && _VariableOccurence is BarPartDefinitionVariantOccurence;
+
         public IBarPartDefinition PartDefinition
         {
             get
             {
-                // Variant occurrences return the stored selection, which stays null when the
-                // thickness constructor was used.
+                // Without a selection there is nothing stored to return, so a variant occurrence
+                // reports its own definition.
+                if( UsesDefaultDefinition )
+                {
+                    return _SimpleOccurence.PartDefinition;
+                }
+
+                // With a selection, variant occurrences return it as stored, even when it is null.
                 if( _VariableOccurence is BarPartDefinitionVariantOccurence )
                 {
                     return _Selection;
